When the organizer brings a picked part into the session and nothing is stored for that part, neither an SQL part nor a file, the user gets no hint. An open drawing may be activated anyway, and the machine and material of whatever drawing is active are replaced. A matched drawing can also end up with no machine or material if the stored ones fail to load. Parts without geometry should leave drawings and their settings alone and be named to the user once the rest are inserted. A matched drawing should keep its working settings when loading fails.

The trouble in InsertParts is one of order. For each database row it first asks SelectDrawing for a target, and only afterwards finds out whether there is any geometry to put there. By the time it knows that the SQL lookup yields nothing and that neither organizer file exists, the session may already have changed, and nothing after that point stops the rest of the work for that id.

There are two ways this goes wrong. If SelectDrawing returns false, it has already activated a matching drawing, so the user is moved to another drawing in which nothing appears. If it returns true, the new drawing is only made further down, by CommandNew.Apply in the SQL branch or by InsertFile in the file branch. With no geometry neither branch runs, so the current drawing is still the one the user was working in, yet the code carries on as though a new one had been opened.

What follows is the harmful part. The machine and material from the row are loaded and assigned to CamAPI.Variables whether or not ents_in_file holds anything. The stamping loop then goes over an empty list and does nothing. The only lasting effect of inserting such a part is that an unrelated drawing gets another part's CAM settings, without any message.

Take a row with id 42, part name Bracket and thickness 3 in a metric drawing, with MySQL off and neither file on disk, while no open drawing matches. Today new_drawing is true, ents_in_file stays at zero entries, no drawing is opened, and Mac2 and Mat2 are overwritten with whatever the row's names load to. With the new order, the lookup fails before SelectDrawing is called, the text "Bracket (42)" is remembered, and the loop moves to the next id with the active drawing and its settings as they were.

The second weakness sits a little lower. After the two Load calls, the null check that falls back to GetMatMac or GetMatMacOrDefault lives inside the new_drawing branch. For a matched drawing there is no fallback at all. If, say, Machine2.Load succeeds and Material2.Load returns null, the matched drawing is left with a null Mat2, even though it was chosen precisely because its material suited the part. Both faults come down to the same thing: an insert should not leave an open drawing worse off than it found it.

For the first fault I want the lookup to be a step of its own that runs before any drawing is considered. FindGeometry keeps the present precedence: the SQL part when OrganizerUseMySQL is set, then the Part file, then the ActiveCad file. It hands back either the SQL part or a path, and returns false when there is neither. Once it succeeds, the insertion has just two cases, so the second test on ents_in_file.Count gives way to a plain else.

A smaller fix would be to leave the order alone and skip the settings when ents_in_file is empty. That protects Mac2 and Mat2, but SelectDrawing would still have switched the active drawing for a part that never arrives. Undoing the switch would mean remembering the previous drawing and activating it again, which is more work and more flicker than never switching. An empty list is also ambiguous, since a file that exists but adds no entities gives one too, and that file really has been opened or inserted. I keep treating that case as a normal insert.

Moving the lookup forward means OrganizerForm.GetSQLPart now runs before the target drawing is active, where today it runs after. It takes only the id, so it probably just builds the part from stored data, but I still have to check that it does not read anything from the current drawing. The file branch carries no such risk, because up front it only calls File.Exists, and the opening or inserting still happens in InsertFile after the drawing is settled.

For the failed load I keep the current sequence of assignments and remember the old pair just before them. Loading into locals and assigning only on success would look neater, but today Mac2 is set before Material2.Load runs, and I would rather not find out that the material load consults the active machine. Restoring afterwards avoids that question. I restore both values together, as the new-drawing fallback also replaces both, so a matched drawing never ends up with a freshly loaded machine beside a material it was not paired with.

With the earlier example of a matched drawing whose row loads a machine but no material, the present lines leave the new machine in Mac2 and null in Mat2. Under the new lines the else branch sees the null and puts the remembered machine and material back. When both load, the row's values become active as they do now, and a new drawing still goes through GetMatMac and then the defaults when either is missing.

Skipping quietly would swap one silent outcome for another, so the user needs to hear about it. I collect the skipped parts and show a single message box after the loop, because someone who picks ten parts should not have to dismiss a box between placements. Each entry carries the name and the id, since a part name may be empty or shared by several rows. The caption reuses LTF.Organizer. The message text itself is a plain English literal, which a translator may later want to move into the language resources.

The signature of InsertParts does not change. CommandRegister creates a CommandOrganizer and calls Apply with its registration id, and that call keeps compiling. It reaches the same insertion, so its users will also see the message when a chosen part has nothing stored. I limit the work to this path because it is the one that takes over the active machine and material.

The placement rules stay as they are. An SQL part is still moved so that its zero point lies on the origin. In a new drawing it stays there and the view zooms to it. In an existing drawing the user picks a point, and a cancelled pick still adds the part at the origin. That last rule is debatable, but it is a separate decision and I do not want to slip it in here.

A test should cover a pick of three ids where the middle one has a row but no geometry. The first and third should be inserted and stamped, the message should name only the middle one, and the active drawing and its settings should be the same before and after that id is handled. A second case should match an open drawing with a row whose material cannot be loaded, and check that Mac2 and Mat2 both equal what the drawing had. A third should store both files for one id and confirm that the Part file is still preferred.

@@ -6,7 +6,8 @@
  * and returns its entity nodes. Apply may first run the machine's start script, then passes the
  * ids to InsertParts, which chooses or creates a matching drawing for each part, inserts it and
  * sets the active machine and material. Newly inserted entities are found by recording every
- * entity before the insert and keeping the ones that appear after it.
+ * entity before the insert and keeping the ones that appear after it. InsertParts leaves out a
+ * part that has no stored geometry and names it to the user when the other parts are done.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +169,14 @@
         /// <summary>
         /// For each id with a row, the part goes either into a matching open drawing or into a new
         /// drawing. The row's machine and material become the active CAM settings, and every
-        /// inserted EntityPart receives the row's fields.
+        /// inserted EntityPart receives the row's fields. A part with no stored geometry changes no
+        /// drawing and no setting, and is reported after the last id.
         /// </summary>
         private void InsertParts(List<int> ids) {
             if (ids.Count <= 0)
                 return;
+
+            List<String> missing = new List<String>();
 
             string filepath = CoreAPI.PathShared + FilePaths.OrganizerFiles;
             DBSQLite3 database = DBSQLite3.Create(CoreAPI.PathShared + FilePaths.OrganizerDatabase);
@@ -190,50 +194,47 @@
                     double thick = rows[0].AsDouble(Strings.Thickness);
                     MachineType type = (MachineType)rows[0].AsInt(Strings.Type);
 
+                    // The stored geometry is looked up before any drawing is chosen, so a part that
+                    // has none leaves the active drawing and its machine and material alone.
+                    Cam2d2.EntityPart epart_sql;
+                    String part_file;
+                    if (!FindGeometry(filepath, id, out epart_sql, out part_file)) {
+                        missing.Add(rows[0].AsString(Strings.PartName) + " (" + id.ToString() + ")");
+                        continue;
+                    }
+
                     // True means that no open drawing matched and a new one must be created. False
                     // means that SelectDrawing has already activated a drawing that matches.
                     bool new_drawing = SelectDrawing(CoreAPI.Drawings, type, mat, qua, thick, mac);
 
-                    string organizerfilename1 = filepath + id.ToString() + Strings.Part;
-                    string organizerfilename2 = filepath + id.ToString() + Strings.ActiveCad;
-
                     List<LinkListNode<Entity>> ents_in_file = new List<LinkListNode<Entity>>();
 
-                    if (CoreAPI.SystemVariables.OrganizerUseMySQL) {
-                        Cam2d2.EntityPart epart_sql = OrganizerForm.GetSQLPart(id);
-                        if (epart_sql != null) {
-                            // The part is moved so that its ZeroPoint sits at the origin. A later
-                            // translation by the picked point then puts the zero point exactly on
-                            // that point.
-                            epart_sql.Transform(Matrix2d.CreateTranslation(-epart_sql.ZeroPoint.X,
-                                -epart_sql.ZeroPoint.Y));
-
-                            // In a new drawing, the part stays at the origin and the view zooms to
-                            // fit it. In an existing drawing, the user picks a position. If the
-                            // pick is cancelled, the part is still added, at the origin.
-                            if (new_drawing) {
-                                CommandNew.Apply();
-                                ents_in_file.Add(CoreAPI.CurrentDrawing.AddEntity(epart_sql));
-                                DirectDrawUtil.ZoomExtents(CoreAPI.CurrentDrawing);
-                            } else {
-                                InputInsertEntity input_ins = new InputInsertEntity(epart_sql);
-
-                                if (input_ins.Activate() == InputResult.OK) {
-                                    epart_sql.Transform(Matrix2d.CreateTranslation(input_ins.SelectedPoint.x,
-                                        input_ins.SelectedPoint.y));
-                                }
-
-                                ents_in_file.Add(CoreAPI.CurrentDrawing.AddEntity(epart_sql));
+                    if (epart_sql != null) {
+                        // The part is moved so that its ZeroPoint sits at the origin. A later
+                        // translation by the picked point then puts the zero point exactly on
+                        // that point.
+                        epart_sql.Transform(Matrix2d.CreateTranslation(-epart_sql.ZeroPoint.X,
+                            -epart_sql.ZeroPoint.Y));
+
+                        // In a new drawing, the part stays at the origin and the view zooms to
+                        // fit it. In an existing drawing, the user picks a position. If the
+                        // pick is cancelled, the part is still added, at the origin.
+                        if (new_drawing) {
+                            CommandNew.Apply();
+                            ents_in_file.Add(CoreAPI.CurrentDrawing.AddEntity(epart_sql));
+                            DirectDrawUtil.ZoomExtents(CoreAPI.CurrentDrawing);
+                        } else {
+                            InputInsertEntity input_ins = new InputInsertEntity(epart_sql);
+
+                            if (input_ins.Activate() == InputResult.OK) {
+                                epart_sql.Transform(Matrix2d.CreateTranslation(input_ins.SelectedPoint.x,
+                                    input_ins.SelectedPoint.y));
                             }
-                        }
-                    }
-
-                    if (ents_in_file.Count <= 0) {
-                        if (File.Exists(organizerfilename1)) {
-                            ents_in_file = InsertFile(organizerfilename1, new_drawing);
-                        } else if (File.Exists(organizerfilename2)) {
-                            ents_in_file = InsertFile(organizerfilename2, new_drawing);
-                        }
+
+                            ents_in_file.Add(CoreAPI.CurrentDrawing.AddEntity(epart_sql));
+                        }
+                    } else {
+                        ents_in_file = InsertFile(part_file, new_drawing);
                     }
 
                     // A non-metric drawing treats the stored thickness as inches. For example,
@@ -241,8 +242,10 @@
                     if (CoreAPI.CurrentDrawing.Variables.UnitSystem != UnitSystem.Metric)
                         thick = UnitConverter.Convert(thick, UnitType.Inch, UnitType.Millimeter);
                     
-                    // If the machine or material fails to load, the fallback to the current
-                    // settings or the defaults applies only to a new drawing.
+                    // If the machine or material fails to load, a new drawing falls back to the
+                    // current settings or the defaults, and a matched drawing gets its old pair back.
+                    Machine2 old_mac = CamAPI.Variables.Mac2;
+                    Material2 old_mat = CamAPI.Variables.Mat2;
                     CamAPI.Variables.Mac2 = Machine2.Load(mac);
                     CamAPI.Variables.Mat2 = Material2.Load(mat, thick, qua);
                     if (new_drawing) {
@@ -256,6 +259,9 @@
                             CamAPI.Variables.Mac2 = mac2;
                             CamAPI.Variables.Mat2 = mat2;
                         }
+                    } else if (CamAPI.Variables.Mac2 == null || CamAPI.Variables.Mat2 == null) {
+                        CamAPI.Variables.Mac2 = old_mac;
+                        CamAPI.Variables.Mat2 = old_mat;
                     }
                     
                     foreach (LinkListNode<Entity> e in ents_in_file) {
@@ -271,6 +277,42 @@
                     }
                 }
             }
+
+            ReportMissing(missing);
+        }
+
+        /// <summary>
+        /// Looks up what is stored for a part. When MySQL is enabled, the SQL part is used first,
+        /// and the Part file and then the ActiveCad file are tried only if it yields nothing.
+        /// Returns false when there is none of these; otherwise exactly one result is set.
+        /// </summary>
+        private static bool FindGeometry(string filepath, int id, out Cam2d2.EntityPart epart_sql, out String part_file) {
+            epart_sql = null;
+            part_file = null;
+
+            if (CoreAPI.SystemVariables.OrganizerUseMySQL)
+                epart_sql = OrganizerForm.GetSQLPart(id);
+            if (epart_sql != null)
+                return true;
+
+            string organizerfilename1 = filepath + id.ToString() + Strings.Part;
+            string organizerfilename2 = filepath + id.ToString() + Strings.ActiveCad;
+            if (File.Exists(organizerfilename1))
+                part_file = organizerfilename1;
+            else if (File.Exists(organizerfilename2))
+                part_file = organizerfilename2;
+            return part_file != null;
+        }
+
+        /// <summary>
+        /// Names all left out parts in a single message. Shows nothing when the list is empty.
+        /// </summary>
+        private static void ReportMissing(List<String> missing) {
+            if (missing.Count <= 0)
+                return;
+
+            MessageBox.Show("No stored geometry was found for these parts, so they were not inserted:\n\n"
+                + String.Join("\n", missing.ToArray()), LTF.Organizer);
         }
 
         /// <summary>
